The font descriptor wrapper takes and returns pitch and family only as one packed integer. Code that wants to know whether a font is fixed width, or which family it belongs to, has to know the Windows bit layout and mask the number itself, and code that builds a descriptor has to combine the right numbers by hand. Let callers read the pitch and the family separately as named values, and create a descriptor from those named values. The packed integer must remain available, and existing ways of creating and reading descriptors must behave as they do now.

The wrapper exists so that the rest of the layer can handle font settings without touching the native type. For most settings that works: bold and italic are booleans and the typeface is a string. Pitch and family are the exception. The constructor takes them as one int named pitchAndFamily and hands it straight to the native constructor, and the PitchAndFamily property is typed int as well, so the two settings come out exactly as packed as they went in.

The name and the type point to the Windows LOGFONT convention, and that is the layout I rely on: the two lowest bits carry the pitch and bits four to seven carry the family. The native descriptor probably just passes this number on to the font machinery, so the meaning is fixed outside this class. That is worth one check against the host's documentation, since everything here rests on it.

Take a descriptor built with 34 as its last argument. Today a caller gets 34 back and must work out that it is 0x22, which means variable pitch and the Swiss family. With the new properties, Pitch masks 34 with 0x03 and gives 2, which is PitchKind.Variable, while Family masks it with 0xF0 and gives 32, which is FamilyKind.Swiss. PitchAndFamily itself still reads 34.

The other direction has the same problem. Someone who wants a fixed-pitch Modern font today must pass 49 and hope the next reader recognises it. The additional constructor takes PitchKind.Fixed and FamilyKind.Modern, combines 1 and 48 with a bitwise or, and passes 49 to the existing constructor. Because it chains, there is still a single place that builds the native descriptor and assigns Refrence, and a descriptor made either way holds the same settings. The header comment says equality defers to the wrapped value, so the two should also compare equal.

I considered changing the type of PitchAndFamily to a flags enum, but that breaks every caller that treats it as an int, and family is not a set of flags anyway: Modern is 48, which is Roman and Swiss combined bit for bit, so a flags enum would describe it wrongly. Two plain enums, one per part, match what the bits mean. Keeping the integer property also matters because it holds bits that neither enum covers.

I nest both enums inside FontDescriptor instead of putting them in the namespace. A top-level name such as FontFamily would be easy to confuse with the type in System.Drawing, and might clash with something else in this namespace. Nested, they are reached as FontDescriptor.PitchKind and FontDescriptor.FamilyKind, which also says where they apply. The Kind suffix is needed because a class cannot have a nested type and a property that share one name, and I want the properties to be called simply Pitch and Family.

Some stored numbers will not fit the named values. Bits two and three belong to neither part, so 38, which is 34 with bit two set, still gives Variable and Swiss. A pitch of 3 or a family of 0x60 has no name, and the cast then yields an enum value that prints as its number. I prefer that to throwing or quietly mapping to the default, because reading a font setting that came from a drawing should not fail and should not misreport. Zero gives PitchKind.Default and FamilyKind.DontCare, which is what Windows means by it.

The new constructor does not validate its enum arguments. The named values of the two enums never share a bit, so combining them cannot corrupt either part, and the existing constructor passes its integer along unchecked too. Anyone who needs an unusual bit pattern can still use the integer form.

Existing callers are unaffected. The new constructor has six parameters where the present one has five, so no current call can become ambiguous. TextStyle exposes a Font property of this wrapper type, so code holding a text style can ask its font for the pitch or family directly, with no change to TextStyle. The header comment describes each property as reading one field back, which would no longer be the whole story, so it gains a clause about the split.

Tests should pin the mapping in both directions: 34 reads as Variable and Swiss, 49 as Fixed and Modern, and 0 as Default and DontCare. One case with an extra bit, such as 38, should show that the parts ignore it while PitchAndFamily keeps it. Another should build a descriptor from PitchKind.Fixed and FamilyKind.Modern and check that PitchAndFamily is 49. These probably need the host's assemblies loaded, because even constructing the wrapper creates a native descriptor.

@@ -2,7 +2,8 @@
  * Wraps the host's graphics-interface font descriptor, a value type, so the rest of the wrapper
  * layer can pass font settings around as a reference object. The constructor builds the native
  * descriptor once and stores it through Refrence. Each read-only property then reads one field
- * back from it. Equality, hashing and the == and != operators all defer to the wrapped value, so
+ * back from it, and Pitch and Family split the packed PitchAndFamily field into its two parts.
+ * Equality, hashing and the == and != operators all defer to the wrapped value, so
  * two separate wrappers holding the same font settings compare equal.
  */
 using System;
@@ -11,6 +12,33 @@
 {
     public class FontDescriptor : XObject
     {
+        // PitchAndFamily follows the Windows LOGFONT layout: pitch in bits 0-1, family in bits 4-7.
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0xF0;
+
+        /// <summary>
+        /// Named values for the pitch part of PitchAndFamily.
+        /// </summary>
+        public enum PitchKind
+        {
+            Default = 0x00,
+            Fixed = 0x01,
+            Variable = 0x02
+        }
+
+        /// <summary>
+        /// Named values for the family part of PitchAndFamily, already in their packed position.
+        /// </summary>
+        public enum FamilyKind
+        {
+            DontCare = 0x00,
+            Roman = 0x10,
+            Swiss = 0x20,
+            Modern = 0x30,
+            Script = 0x40,
+            Decorative = 0x50
+        }
+
         /// <summary>
         /// Creates the native descriptor from the five settings and keeps it as the wrapped value.
         /// The wrapper has no property setters, so these settings stay as given unless Refrence
@@ -21,6 +49,16 @@
         {
             var e = new Autodesk.AutoCAD.GraphicsInterface.FontDescriptor(typeFace, bold, italic, characters, pitchAndFamily);
             this.Refrence = e;
+        }
+
+        /// <summary>
+        /// Creates the descriptor from a separate pitch and family, which are packed into the single
+        /// number the native descriptor expects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FontDescriptor(string typeFace, bool bold, bool italic, int characters, PitchKind pitch, FamilyKind family)
+            : this(typeFace, bold, italic, characters, (int)pitch | (int)family)
+        {
         }
 
         /// <summary>
@@ -59,12 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Family part of PitchAndFamily. A family without a named value is returned as its number.
+        /// </summary>
+        public FamilyKind Family
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (FamilyKind)(PitchAndFamily & FamilyMask);
+            }
+        }
+
         public bool Italic
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 return Refrence.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Pitch part of PitchAndFamily. A pitch without a named value is returned as its number.
+        /// </summary>
+        public PitchKind Pitch
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (PitchKind)(PitchAndFamily & PitchMask);
             }
         }
 
